An ash block can be destroyed twice in a single update. When a bullet touches it and a non-ash block is resting on it while the lava rule applies, both paths reach the destruction, so Destroyed runs twice for one block. Nothing stops a block that has already been destroyed from running its update again either. If it lingers in the level, it can still land, shake the screen and swallow bullets. Each ash block should be destroyed exactly once, and after that it should stop taking part in landing, bullet hits and the lava rule.

Every update, updateCollision does three things in a fixed order. It handles landing, on the play-area floor or on a block below. It checks for a bullet at position.Y + 1. Then it runs the lava mechanic, which destroys the block when a non-ash block sits directly above it. The bullet branch resets the three hit lists, kills the bullet and calls Boom. Boom simply calls Destroyed. After the bullet branch closes, the method does not return, so the lava mechanic always runs next in the same update.

The problem follows from that order. Take a single-player level: ownerID is 0 and Global.CURRENT_WAVE is 3. A bullet overlaps the block, and a normal block is resting on it, so checkBlocks at position.Y - 0.1f returns a block whose tag is not "AshBlock". With the current lines, the bullet branch calls Boom, which calls Destroyed. Then the wave check passes, the ownerID == 0 branch finds blockAbove, and Boom and Destroyed run a second time. Versus mode behaves the same way. With ownerID 1 and MultiplayerLevel2.lava2Up false, or ownerID 2 and lava1Up false, a shot block carrying a block is destroyed twice. Whatever Destroyed does, such as effects, scoring or removal from the level, then happens twice for one block.

A second weakness sits behind the first. Nothing in this class remembers that the block has been destroyed. Destroyed probably removes the thing from the level, but if that removal is deferred, or the block is still in the update list for another pass, updateCollision runs again in full. The block would still snap onto the block below and pass squish down to it. It would call checkCollision for bullets, and a bullet reaching that spot would be killed and the hit lists cleared again. It would go through the lava rule and call Destroyed once more. That part depends on how the level handles removal, which I still have to check. A guard inside the block makes the class correct either way.

The fix is a private flag, isBoomed, that only Boom sets. Boom becomes the one gate in front of Destroyed. If the flag is already set, it returns at once. Otherwise it sets the flag and calls Destroyed. That alone limits Destroyed to one call per block, whichever path gets there first, the bullet or the lava rule.

The flag is also checked at the very top of updateCollision. A block that has gone through Boom returns before any landing, dust, sound, shake, bullet or lava logic. This is what stops a lingering destroyed block from consuming later bullets or adding screen shake. The guard in Boom could not do that on its own, because by the time Boom is called the bullet has already been killed and the hit lists replaced.

I also return right after Boom in the bullet branch. With the guard in Boom this is not strictly needed to avoid the second Destroyed. It still makes the intent plain: once the block has been shot, the rest of the update does not concern it. It also saves the checkBlocks call above the block. The bullet is killed before Boom, exactly as now, and the three hit lists are still replaced in the same order. A bullet hit looks the same to the rest of the game apart from the single Destroyed.

The lava mechanic currently repeats the same four lines in three branches. The branches differ only in which ownerID they test and which lava flag they read. I am pulling the decision of whether the rule applies into a small private method. The check for a non-ash block above, and the single Boom call, then sit in one place. I considered leaving the three branches alone and relying on the guard in Boom. But three call sites for one rule is how a path gets missed when the rule changes, and the fix is easier to trust with one path to Boom.

The helper has to keep the present conditions exactly. The rule is off when Global.CURRENT_WAVE is 5. For ownerID 0 it applies unconditionally. For ownerID 1 it applies when MultiplayerLevel2.lava2Up is false, and for ownerID 2 when MultiplayerLevel2.lava1Up is false. For any other ownerID none of the current branches match, so the helper returns false. The order of evaluation is unchanged: wave first, then owner, then the lava flag, and only then checkBlocks. I am not touching the pairing of owner 1 with lava2Up and owner 2 with lava1Up. The Lava class creates ash blocks with its own id as the owner, so that pairing is probably deliberate, and changing it is not part of this task.

Edge cases. If only a bullet hits, the block is destroyed once, as now, and the lava rule is skipped for that update. If only the lava rule fires, Boom runs once, sets the flag, and nothing more happens in that update. In later updates the early return stops everything. If the level removes the block at once, the flag is never read again and behaviour matches today's apart from the missing duplicate call. A block that is never destroyed never sets the flag, so its landing timer, squish and shake logic run unchanged.

Callers are unaffected. The Lava class constructs AshBlock with (int, int, id), the challenge template constructs it with (0, 0, 0), and the constructor signature does not change. Boom stays private, and the new method and field are private too. GlassBlock sets its own tag to "AshBlock", which only matters to the tag comparison in the lava rule, and that comparison keeps the same string.

Two comments need mending. The file header says that a bullet or a resting non-ash block ends in Boom and then Destroyed. It should now also say that Destroyed runs only once and that updateCollision does nothing afterwards. The comment in the bullet branch stays true, since all three hit lists are still replaced before the block is destroyed. I add a short note explaining the early return there.

The earlier example now runs like this. With ownerID 0, wave 3, a bullet overlapping and a normal block resting on top, the bullet branch replaces the hit lists, kills the bullet and calls Boom, which sets isBoomed and calls Destroyed once. The method then returns, so the lava check does not run. If updateCollision is called on the block again, it returns at the first line: no bullet is killed and no hit list is replaced.

A second example shows the lava path alone. With ownerID 2, wave 4, lava1Up false and no bullet, but a normal block resting on top, the helper returns true and checkBlocks finds the block above. Boom sets the flag and calls Destroyed once, as today. If lava1Up were true, the helper would return false and nothing would happen, also as today.

A test should pin down three things. The first is that Destroyed is called exactly once when a bullet and a resting non-ash block coincide in one update, for ownerID 0 and for a versus owner whose lava flag is down. The second is that a later updateCollision on a destroyed block kills no bullet and leaves the hit lists untouched. The third is that the lava rule still fires under the same conditions: never in wave 5, always for ownerID 0, and only with the matching flag down for owners 1 and 2.

@@ -2,7 +2,10 @@
  * Runs a one-hit ash block that falls, lands on the play-area floor or on another block, and then
  * waits to be destroyed. updateCollision moves the block and handles landing, bullet hits and the
  * lava rule on every update. A bullet touching it, or a non-ash block resting on it while the lava
- * rule applies, ends in Boom and then Destroyed. Animate holds the block on one fixed frame.
+ * rule applies, ends in Boom and then Destroyed. Boom hands the block to Destroyed only once, and
+ * from then on updateCollision does nothing, so a block that is shot while carrying a block is not
+ * destroyed twice and a destroyed block cannot swallow later bullets. Animate holds the block on
+ * one fixed frame.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         private bool matched = false;
 
         /// <summary>
+        /// Set by Boom the first time it runs. Once true, the block has been handed to Destroyed
+        /// and takes no further part in landing, bullet hits or the lava rule.
+        /// </summary>
+        private bool isBoomed = false;
+
+        /// <summary>
         /// Sets currentHP in the constructor, so the block starts with one hit point.
         /// </summary>
         private int maxHP = 1;
@@ -75,6 +84,13 @@
 
         public override void updateCollision(GameTime gameTime)
         {
+            // A block that has already gone through Boom is finished: it must not land, shake the
+            // screen, swallow bullets or be destroyed a second time.
+            if (isBoomed)
+            {
+                return;
+            }
+
             // Clamps the block to the floor, then re-arms the 16-frame landed grace timer. The
             // sound plays only on the update where isLanded first turns true.
             if (position.Y >= Global.PLAY_AREA_OFFSET_Y + Global.PLAY_AREA_HEIGHT - height) //Colision with bottom of the platform
@@ -186,41 +202,61 @@
 
                 c.Kill();
                 Boom();
+
+                // The block is gone, so the lava rule below must not run for it in this update.
+                return;
             }
 
             //Lava mechanic
-            if (Global.CURRENT_WAVE != 5)
-            {
-                if (ownerID == 0)
-                {
-                    Block blockAbove = checkBlocks(position.X, position.Y - 0.1f);
-                    if (blockAbove != null && blockAbove.tag != "AshBlock")
-                    {
-                        Boom();
-                    }
-                }
-                else if (ownerID == 1 && !MultiplayerLevel2.lava2Up)
-                {
-                    Block blockAbove = checkBlocks(position.X, position.Y - 0.1f);
-                    if (blockAbove != null && blockAbove.tag != "AshBlock")
-                    {
-                        Boom();
-                    }
-                }
-                else if (ownerID == 2 && !MultiplayerLevel2.lava1Up)
-                {
-                    Block blockAbove = checkBlocks(position.X, position.Y - 0.1f);
-                    if (blockAbove != null && blockAbove.tag != "AshBlock")
-                    {
-                        Boom();
-                    }
+            if (LavaRuleApplies())
+            {
+                Block blockAbove = checkBlocks(position.X, position.Y - 0.1f);
+                if (blockAbove != null && blockAbove.tag != "AshBlock")
+                {
+                    Boom();
                 }
             }
         }
 
         private void Boom()
         {
+            // Destroyed must run only once per block, whichever of the bullet or the lava rule
+            // gets here first.
+            if (isBoomed)
+            {
+                return;
+            }
+
+            isBoomed = true;
             Destroyed();
+        }
+
+        /// <summary>
+        /// Tells whether a non-ash block resting on this one destroys it. The rule is off in wave
+        /// 5. Otherwise it always applies for ownerID 0, applies for ownerID 1 while lava2Up is
+        /// false, applies for ownerID 2 while lava1Up is false, and never applies for other owners.
+        /// </summary>
+        private bool LavaRuleApplies()
+        {
+            if (Global.CURRENT_WAVE == 5)
+            {
+                return false;
+            }
+
+            if (ownerID == 0)
+            {
+                return true;
+            }
+            else if (ownerID == 1)
+            {
+                return !MultiplayerLevel2.lava2Up;
+            }
+            else if (ownerID == 2)
+            {
+                return !MultiplayerLevel2.lava1Up;
+            }
+
+            return false;
         }
 
         public override void Animate(GameTime gameTime)
